The level HUD shows the rescue count and the arrows left, but not how much of the time limit remains. Players only learn about the limit when the level suddenly fails. The HUD should show a minutes:seconds countdown when a scene provides a text for it. Scenes without one should keep working unchanged.

Today `Update` refreshes `ropebendtext` with `safecount` and, through `ArrowOperation`, `arrow_show` with the arrows left. The clock, however, only feeds `TimeOutOperation` and the `total_time` saved on a win. That method sets the game-over flag once `minutes*60+seconds` exceeds `targetseconds`. The limit set at level selection is therefore invisible to the player, even though it decides the outcome.

I want this to be an opt-in HUD element. It follows the same pattern as the other two: a public `TextMesh` assigned in the scene and written every frame. Some scenes are set up in code and assign only `ropebendtext`, `arrow_show` and `noarrowtext` of the HUD texts. So the new text must be allowed to be unassigned, and a null check skips the update in that case. I compute the remaining time from whole `seconds` and `minutes`, the same figures `TimeOutOperation` compares. The display and the timeout then agree, which would not hold if I used `total_time` with its hundredths. I leave `TimeOutOperation` and the win and loss flow alone.

Edge cases come from the strict comparison. Game over is set only when elapsed time is one second past `targetseconds`. The remaining value reaches zero when elapsed equals the target and would go to -1 on the next second, so I clamp it to zero. If `targetseconds` is 0, for example when no level was selected, the countdown simply shows "0:00". Seconds are padded to two digits so the text does not jump between "1:5" and "1:05".

Take `targetseconds` 90 with `minutes` 0 and `seconds` 25. Currently nothing is shown. With the new element assigned, remaining is 65 and the text reads "1:05". At `minutes` 1 and `seconds` 31, elapsed is 91 and exceeds 90, so the game-over flag is set. The text reads "0:00" instead of a negative time. A test should assign a TextMesh, set the clock fields and `targetseconds`, and check these strings. It should also confirm that a manager without the text still updates the other labels without error.

@@ -20,6 +20,8 @@
 	public TextMesh ropebendtext;
 	public static int safecount;
 	public TextMesh arrow_show;
+	// Optional HUD text for the time left before targetseconds runs out; may stay unassigned.
+	public TextMesh timeshow;
 	public static bool no_arrow;
 	public Transform noarrowtext;
 	public static int targetseconds;
@@ -92,6 +94,17 @@
 		LooseOperation();
 		TimeOutOperation();
 		ArrowOperation();
+		TimeShowOperation();
+	}
+	void TimeShowOperation(){
+		// Without a text mesh assigned, no remaining time is shown.
+		if(timeshow==null)
+			return;
+		// Uses the same whole seconds as TimeOutOperation and never shows a negative time.
+		int remaining=targetseconds-(minutes*60+seconds);
+		if(remaining<0)
+			remaining=0;
+		timeshow.text=(remaining/60).ToString()+":"+(remaining%60).ToString("00");
 	}
 	void GetComponent(){
 
